The axis and measure field collections can end up in a state their own code cannot work with. Putting in a field that is already there leaves it listed twice. A field of the wrong kind, or null, goes into the list and only causes a failure afterwards. Clearing leaves every dropped field still pointing at its old container. Each field should be held at most once, with a repeated insert or add repositioning it. Unsuitable fields should be refused with an ArgumentException before anything changes. Cleared fields should be detached. Ordinary inserts and adds must behave as they do now.

The trouble starts in Insert and Add. Both put the given field straight into the list and then set its FieldsContainer, without first asking whether the field is already there or whether this collection can use it. The list and the field's link are meant to tell the same story, and nothing in these two methods makes sure that they do.

Take a collection holding A, B, C and call Insert with A and index 2. Today the list becomes A, B, A, C, so the count goes from three to four although no new field arrived. Anything that walks the collection by index now meets A twice, and a lookup that stops at the first match never reaches the second copy. Taking out one copy later probably clears A's link to the container while the other copy is still listed, which is worse than the duplicate itself.

The second gap is the kind of field. Insert and Add accept any ContainerField, while GetIndexOfSliceField casts each entry it examines to AxisField and GetMeasureFieldByIndex casts to MeasureField. If a MeasureField is added to an empty AxisFields, Add returns 0 and looks successful. The next call to GetIndexOfSliceField then fails with an InvalidCastException, in code that had nothing to do with the mistake. The error belongs at the point where the wrong field is handed over.

Null is a smaller form of the same thing. The list accepts it, and the following assignment to FieldsContainer throws a NullReferenceException, but by then the null entry is already in the list and stays there. The caller gets an exception and a damaged collection together.

Clear is the third way the two sides drift apart. It swaps in an empty list and does nothing to the fields in the old one, so each of them keeps a FieldsContainer for a collection it no longer belongs to. The comment above it says so openly, but I see no benefit in that behaviour. Slice calls Clear on the measure fields, so this is a path the program really takes.

For a repeated insert I consider three answers: throw, ignore the call, or reposition the field. Throwing turns a call that succeeds today into a failure. Ignoring it drops the position the caller asked for. Repositioning honours the request and still keeps one copy, and the class already has Move for shifting an entry inside the list, so that is what I choose.

The delicate part is what the index means when the field is already present. I read it as the gap in the list as it stands before the call, so the field lands in front of whatever is at that index. Taking the field out shifts later entries one position towards the start, so when the current position is below the index I lower the index by one before moving. With A, B, C and Insert of A at 2, the target becomes 1 and the result is B, A, C, with A directly in front of C. With Insert of C at 0 no adjustment is needed and the result is C, A, B.

The ends follow from the same rule. An index past the end is still clamped to the count, and for a present field the adjustment then brings it to the last valid position. Inserting B at its own index 1, or at index 2, gives a target of 1 both times, so the order stays the same. A negative index must not turn into a quiet no-op merely because the field is present, so I only reposition when the index is zero or more and otherwise let the list's own Insert throw as it does now.

Add then needs no logic of its own. It can call Insert with the current count, which appends a new field and sends a present one to the end. Returning the count minus one is right in both cases, because the field is last either way. Insert still sets FieldsContainer after placing the field, for new and repositioned fields alike, so Add no longer has to do it.

For the kind check I want the rule to live with the class that has the cast. A small overridable question in the base class, which by default only rules out null, lets AxisFields answer for AxisField and MeasureFields for MeasureField. Overriding Insert in both classes would repeat the placement logic, and testing for concrete kinds in the base class would tie it to its own descendants. Making the question abstract would force every other derived collection to answer it, and there probably are some, since the slice container also exposes a ContainerFields. I keep it internal, so the public surface does not grow.

The check has to run first in Insert, before the index is clamped or the list is touched. A refused field then leaves the count, the order and its own link as they were. ArgumentException fits, since it is the argument that is wrong, and the message can name the collection type to help whoever reads it. The file needs the System namespace for that. For the measure field added to an empty AxisFields, Add now throws, the count stays 0, and GetIndexOfSliceField afterwards returns -1 rather than failing on a cast. Null gives the same ArgumentException in place of the NullReferenceException, and no null entry is left behind.

In Clear I set FieldsContainer to null on every field and then swap in the new list. Calling Clear on the existing list would look simpler, but replacing the list has a useful effect: a loop still enumerating the old one is not invalidated. I keep that and say so in the comment. One thing still has to be checked, namely that nothing after the clearing of measures in Slice relies on the dropped fields knowing their former container.

There is a limit I accept. If a field is put into a second collection without being taken out of the first, clearing the first will also remove the link that now points to the second. Fields are probably always taken out before being placed elsewhere, and policing that would need knowledge of both collections, which this class does not have. Keeping each collection sound by itself is the right scope here.

Tests should pin down the order and count after inserting a present field before, at, just after and far beyond its own position, and the index Add returns when it sends a field to the end. They should confirm that a negative index still throws for new and present fields alike. For both typed collections, a field of the other kind and a null should raise ArgumentException with the contents unchanged. After Clear, the count should be zero and every former field should have no container. A plain insert and add of new fields belong there too, to hold the ordinary behaviour in place.

@@ -1,4 +1,5 @@
 using FastReport.Olap.Types;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,20 +8,36 @@
   public abstract class ContainerFields
   {
     /// <summary>
-    /// An index past the end is clamped so the field is appended.
+    /// An index past the end is clamped so the field is appended. A field the collection already
+    /// holds is moved instead of being held twice: it lands in front of the field that stands at
+    /// index before the call. A field the collection cannot hold is refused and nothing changes.
     /// </summary>
     internal void Insert(ContainerField containerField, int index)
     {
+      this.CheckField(containerField);
       if (index > this.fields.Count)
         index = this.fields.Count;
-      this.fields.Insert(index, containerField);
+      int currentIndex = this.IndexOf(containerField);
+      // A negative index is left to the list's own Insert, which throws for it.
+      if ((currentIndex >= 0) && (index >= 0))
+      {
+        // Taking the field out shifts everything behind it one position towards the start.
+        if (currentIndex < index)
+          index--;
+        this.Move(currentIndex, index);
+      }
+      else
+      {
+        this.fields.Insert(index, containerField);
+      }
       containerField.FieldsContainer = this.container;
     }
 
     internal int Add(ContainerField containerField)
     {
-      this.fields.Add(containerField);
-      containerField.FieldsContainer = this.container;
+      // Insert checks and attaches the field. One that is already here goes to the end, so the
+      // last index is the right answer in both cases.
+      this.Insert(containerField, this.fields.Count);
       return this.fields.Count - 1;
     }
 
@@ -47,10 +64,15 @@
     }
 
     /// <summary>
-    /// Clear swaps in a new list and does not detach the fields it held.
+    /// Every field is detached from the container. A new list is then swapped in, so a loop that
+    /// still enumerates the old list is not invalidated.
     /// </summary>
     internal void Clear()
     {
+      for (int i = 0; i < this.fields.Count; i++)
+      {
+        this.fields[i].FieldsContainer = null;
+      }
       this.fields = new List<ContainerField>(0);
     }
 
@@ -60,6 +82,31 @@
     public ContainerFields(FieldsContainer container)
     {
       this.container = container;
+    }
+
+    /// <summary>
+    /// Tells whether the collection can work with the field. Collections that cast their fields to
+    /// one kind narrow the answer to that kind.
+    /// </summary>
+    /// <param name="containerField">The field about to be placed in the collection.</param>
+    /// <returns><b>true</b> if the field may be placed in the collection.</returns>
+    internal virtual bool CanHold(ContainerField containerField)
+    {
+      return containerField != null;
+    }
+
+    /// <summary>
+    /// Throws for a field the collection cannot hold. It has to run before the list is touched, so
+    /// that a refused field leaves no trace.
+    /// </summary>
+    private void CheckField(ContainerField containerField)
+    {
+      if (!this.CanHold(containerField))
+      {
+        throw new ArgumentException(
+          string.Format("{0} cannot hold the specified field.", this.GetType().Name),
+          "containerField");
+      }
     }
 
     public FieldsContainer Container { get { return this.container; } }
@@ -106,6 +153,14 @@
   {
     internal ItemsContainer ItemsContainer { get { return ((ItemsContainer)this.container); } }
 
+    /// <summary>
+    /// The lookups below cast every field to <see cref="AxisField"/>, so no other kind is let in.
+    /// </summary>
+    internal override bool CanHold(ContainerField containerField)
+    {
+      return containerField is AxisField;
+    }
+
     internal int GetIndexOfSliceField(SliceField sliceField)
     {
       for (int i = 0; i < fields.Count; i++)
@@ -176,6 +231,14 @@
     }
 
     /// <summary>
+    /// Fields are handed out as <see cref="MeasureField"/>, so no other kind is let in.
+    /// </summary>
+    internal override bool CanHold(ContainerField containerField)
+    {
+      return containerField is MeasureField;
+    }
+
+    /// <summary>
     /// Gets MeasureField object.
     /// </summary>
     /// <value>
